A target scrubbed before the start or past the end of its clip shows whatever that clip's wrap setting dictates, so looping clips replay when they should be finished. Let each scroller choose whether its targets rest on their end poses or repeat, leaving existing scenes unchanged.

Each target's pose comes from state.time, set to t.offset + value with the speed at 0. Nothing bounds that sum, so a target with a large negative offset, or one the scroller has moved well past, gets a time outside its clip. What appears then depends on the wrap mode already on the AnimationState, which the scroller never touches. Take a one-second looping clip with offset .5: at value 1 the time is 1.5, and the target shows its halfway pose again although its run is over. At offset -1.5 and value 0 the time is -1.5, which also wraps to the halfway pose before the target should have started.

I want this to be a choice on the scroller, because the same clip may serve a strip that comes to rest and another that goes round. Clamping the time to the clip length looks simpler, but on a looping clip a time equal to the length wraps to the first pose, so the far end would be wrong. Setting the state's wrap mode avoids that and leaves the time arithmetic alone. With holding chosen, the examples above keep times 1.5 and -1.5 but show the last and first poses. With looping chosen, a play-once clip at 1.25 shows its pose at .25.

The default has to leave the wrap mode untouched, and it is the first enum value, so scenes saved without the setting keep what they have. ScrubSelector derives from this class and calls base.SetValue, so it gets the option without any change. The wrap mode is set on the state, not the clip asset, so other users of the clip are unaffected. Going back to the default during play does not bring back the earlier wrap mode; that seems acceptable for an authoring option, and the comment should say so.

A test should sample a looping clip below zero, exactly at its length and beyond it with holding chosen, since the exact end is where clamping would fail. It should also check that the default leaves a state's wrap mode as it was.

@@ -28,7 +28,20 @@
 		}
 	}
 
+	/// <summary>
+	/// What a target shows when it is scrubbed outside the length of its clip.
+	/// Hold rests on the first or last pose, Loop repeats the clip, and ClipSetting leaves the
+	/// wrap mode alone (it does not undo a mode that was already applied during play).
+	/// </summary>
+	public enum ClipEndMode
+	{
+		ClipSetting,
+		Hold,
+		Loop
+	}
+
 	public Target[] targets;
+	public ClipEndMode clipEndMode = ClipEndMode.ClipSetting;
 
 	public override void Start()
 	{
@@ -106,6 +119,15 @@
 			AnimationState state = t.target[t.target.clip.name];
 			state.enabled = true;
 			state.weight = 1f;
+			switch (clipEndMode)
+			{
+				case ClipEndMode.Hold:
+					state.wrapMode = WrapMode.ClampForever;
+					break;
+				case ClipEndMode.Loop:
+					state.wrapMode = WrapMode.Loop;
+					break;
+			}
 			// Speed 0 freezes the clip; time alone sets the pose, so value scrubs it.
 			state.time = t.offset + value;
 			state.speed = 0;
